Cancelling an issued NFS-e that already has a cancellation on record still sends another cancellation request to the government, with the next sequence number. The user should instead get a clear message that the note is already cancelled, and nothing should be sent. Confirmations and rejections must keep working as today.

The service counts this company's earlier events of the same type for the same access key and uses that count only to number the next request. That suits manifestations, where the comment beside the count describes a third rejection going out as number 3. A cancellation is different: it ends the note, so a count above zero means the work is already done. The present lines draw no such conclusion and go straight on to the gateway call.

With one earlier cancellation for the key, ocorridos is 1 and the request leaves with NumeroSequencial 2, so the user waits for a remote call and depends on whatever the government answers. With the new check the same input returns a MensagemAmigavel titled "Nota já cancelada" before the gateway is reached. With no earlier cancellation, ocorridos is 0 and the request still goes out as number 1. Two earlier rejections by the taker still give number 3, because the check looks only at TipoEventoFiscal.Cancelamento.

I reuse the count instead of reading a status from the note. The count is already at hand, it is limited to the company, the key and the type, and it costs no further query. Returning a message also fits the existing contract, in which null means success and a message object may carry a local validation refusal, so EmitidasViewModel, which holds this service, needs no new kind of result. The count does not filter by origin, so a cancellation recorded by some other route would be respected too. I assume every stored event is one the government accepted; that still has to be checked.

Two cancellations started at the same moment can both see a count of zero, and I leave that case to the government's own answer. The description at the top of the file should mention the refusal and the fact that a cancellation is now always number 1. A test should pin down that a second cancellation returns the message without calling the gateway and stores no new event, that a first one is sent with number 1, and that a repeated rejection still advances its sequence.

@@ -1,8 +1,10 @@
 /*
  * Records a fiscal event on an issued or received NFS-e: it loads the note, picks the event type,
- * checks the justification and the access key, and sends the request through the national gateway.
+ * checks the justification and the access key, refuses a second cancellation of the same note, and
+ * sends the request through the national gateway.
  * The sequence number is the count of this company's earlier events of the same type for the same
- * access key, plus one. On success the returned XML is stored and, in one save, the event, the
+ * access key, plus one, so a cancellation always goes out as number 1.
+ * On success the returned XML is stored and, in one save, the event, the
  * note's reflected state, a sync-queue item and an audit entry are written. A null result means
  * success, while a message object carries either a local validation refusal or the translated
  * government error.
@@ -100,6 +102,16 @@
         // request goes out with NumeroSequencial = 3.
         var ocorridos = await db.EventosFiscais.CountAsync(e => e.EmpresaId == empresa.Id && e.ChaveAcesso == nota.ChaveAcesso && e.Tipo == tipo, ct).ConfigureAwait(false);
 
+        // A cancellation is final, so a second one is refused here without calling the gateway;
+        // manifestations may repeat and simply take the next sequence number.
+        if (tipo is TipoEventoFiscal.Cancelamento && ocorridos > 0)
+        {
+            return new MensagemAmigavel(
+                Titulo: "Nota já cancelada",
+                Explicacao: "Já existe um cancelamento registrado para esta nota.",
+                OQueFazer: "Não é preciso cancelar de novo. Confira o evento já registrado.");
+        }
+
         var resultado = await _gateway.RegistrarEventoAsync(
             new ContextoFiscal(empresa, certificado, empresa.Ambiente),
             new PedidoEvento { ChaveAcesso = nota.ChaveAcesso, Tipo = tipo, NumeroSequencial = ocorridos + 1, CodigoMotivo = codigoMotivo, Justificativa = justificativa.Trim() },
